When the product-name lookup cannot use the server, it quietly answers from the local index. Those suggestions carry only a name, unit and price. Their discount, stock and product type are left at defaults, and nothing lets a screen tell such a default from a real server value. An empty list is just as ambiguous.

Callers should be able to tell, for each suggestion and for the latest returned list even when empty, whether the server or the local index answered. For the local index, they should also know whether the network was unavailable or the request failed. Suggestions, their order and stock text must stay as they are.

GetItems has two ways of answering. When networkAvailability reports no network, it returns names from the local index straight away. Otherwise it asks the server, and if that ends in a WebException or an HttpRequestException it returns names from the same local index. In all three outcomes the caller receives the same type, an IEnumerable of FactureNameAutocompleteItem, with nothing in it that says which route was taken.

That matters because the two kinds of item are not equally complete. The comment in GetFactureNamesFromExistedDocuments says outright that Discount, Amount and ProductType are not filled and keep their defaults. Amount and Discount are nullable, so a null there at least hints at missing data, although a server answer may probably hold a null as well. ProductType is a plain MobileProductType, so its default looks exactly like a deliberate value.

This is more than a theoretical concern. EditDocumentItemViewModel copies ProductType from the chosen suggestion onto the document line without any condition, so a name picked while offline also brings along a product type that nobody looked up. I am not changing that view model here, but it cannot make a better decision until the suggestion says where it came from. Giving it that information is the purpose of this work.

The most direct answer is to have each item state its origin. I add an enum, FactureNameAutocompleteOrigin, and an Origin property on the item. Two of its values cover the local index, one for no network and one for a failed request, because a screen may well treat them differently: retrying makes sense after a failed request and makes little sense without a connection. A single boolean would lose that distinction, and GetItems already knows it at each return.

I considered making ProductType nullable, so that an offline item could say it has none. That would change the type of a property that callers already assign from, and the assignment in the view model could stop compiling. It would also explain only one of the three unfilled fields. A separate property is purely additive and leaves every existing member with the type it has now.

The enum begins with Unknown, so that is the default. An item that some other code builds by hand, outside the two lookups, then does not claim to come from the server. Had Server been the zero value, forgetting to set the property would produce precisely the false confidence I want to remove. HasServerDetails returns true for Server only, so a caller that merely wants to know whether to trust the discount, stock and type need not compare enum values.

Marking items does not help when there are none. An empty list from the server means the product is not known there, while an empty list from the local index only means that existing documents do not mention it. So the source also gets LastItemsOrigin, readable from outside and settable only inside. It starts as Unknown and is assigned once a lookup has obtained its names, whether or not there are any.

A property on the source does raise the question of overlapping calls, which are likely while someone is typing. Whichever lookup finishes last determines the value, and I say so in the comment instead of leaving it as a surprise. A caller that needs certainty about a particular non-empty list should read Origin from its items, which cannot be altered by a later lookup. Returning a wrapper object from GetItems would avoid the issue, but it would break the existing awaits and the contract of IAutocompleteSource.

Take a local index entry named "Болт" with unit "шт" and price 12, and the filter "Бол" with no network, assuming the index matches it. Today the caller gets Name "Болт", UnitName "шт", Price 12, a null Amount and the default ProductType, and no clue about the last two. With the new code those values are identical, Origin is LocalIndexOffline, and HasServerDetails gives false. If the network is present but the request throws HttpRequestException, the same item arrives with LocalIndexAfterFailedRequest instead.

Now take a filter that matches nothing on the server. Today the result is an empty sequence, just as it would be offline with an empty index match. Afterwards it is still an empty sequence, but LastItemsOrigin is Server in the first case and LocalIndexOffline in the second. An exception that is not one of the two network types still reaches the caller through the existing throw, and it leaves LastItemsOrigin at its previous value, because the assignment comes only after the awaited call has succeeded.

The local helper has to learn why it was called, so it takes the origin as a second parameter, and each of its two calls in GetItems passes its own reason. The helper is private, so no outside caller is affected. Both helpers keep their Select projections, the server request still asks for 50 names with IsIncoming, and the local query still passes the filter and IsOutcoming. Nothing is filtered or reordered, and stock text still depends on Amount and UnitName alone, so the list adapter shows what it shows now.

Tests should pin down the three routes with a fake network check and a fake API: a server answer, no network, and a request that throws each of the two network exceptions. Each should check Origin on the items, HasServerDetails, and LastItemsOrigin. Two more cases deserve their own tests: an empty result, where only LastItemsOrigin can carry the answer, and an unrelated exception, which must still propagate and leave the earlier value untouched. A freshly constructed item should report Unknown and false.

@@ -26,8 +26,34 @@
 namespace Kontur.Elba.Mobile.Core.Business.Documents
 {
     /// <summary>
+    /// Where a suggestion came from, and so which of its fields were really filled.
+    /// </summary>
+    public enum FactureNameAutocompleteOrigin
+    {
+        /// <summary>
+        /// The item was not built by a lookup, so nothing is known about its fields.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The server API answered; discount, product type and stock are as it sent them.
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// The network was not available, so the local index answered.
+        /// </summary>
+        LocalIndexOffline,
+
+        /// <summary>
+        /// The request failed with a web or HTTP error, so the local index answered.
+        /// </summary>
+        LocalIndexAfterFailedRequest
+    }
+
+    /// <summary>
     /// One suggestion; offline suggestions carry only name, unit and price, so Amount stays null
-    /// and no stock text is shown for them.
+    /// and no stock text is shown for them. Origin tells them apart from server suggestions.
     /// </summary>
     public class FactureNameAutocompleteItem : IAutocompleteSourceItem<FactureNameAutocompleteItem>
     {
@@ -61,6 +87,20 @@
         public decimal? Discount { get; set; }
 
         public MobileProductType ProductType { get; set; }
+
+        /// <summary>
+        /// Set by the lookup that built the item; Unknown for items built elsewhere.
+        /// </summary>
+        public FactureNameAutocompleteOrigin Origin { get; set; }
+
+        /// <summary>
+        /// True only when Discount, Amount and ProductType came from the server. Otherwise they
+        /// may hold nothing but defaults and should not be taken for the product's real values.
+        /// </summary>
+        public bool HasServerDetails()
+        {
+            return Origin == FactureNameAutocompleteOrigin.Server;
+        }
     }
 
     public class FactureNameAutocompleteSource : IAutocompleteSource<FactureNameAutocompleteItem>
@@ -71,6 +111,14 @@
         private readonly IServer server;
 
         public bool IsIncoming { get; set; }
+
+        /// <summary>
+        /// Where the latest list returned by GetItems came from, also when that list is empty.
+        /// Unknown until the first list, and unchanged by a lookup that throws. When lookups
+        /// overlap, the one that finishes last sets it.
+        /// </summary>
+        public FactureNameAutocompleteOrigin LastItemsOrigin { get; private set; }
+
         /// <summary>
         /// Read only by the offline lookup and set only through SetIsOutcoming.
         /// </summary>
@@ -90,7 +138,7 @@
             // When offline, the local index answers directly without trying the API.
             if (!networkAvailability.IsAvailable())
             {
-                return GetFactureNamesFromExistedDocuments(filter);
+                return GetFactureNamesFromExistedDocuments(filter, FactureNameAutocompleteOrigin.LocalIndexOffline);
             }
 
             try
@@ -103,7 +151,8 @@
                 // propagates to the caller.
                 if(ex is WebException || ex is HttpRequestException)
                 {
-                    return GetFactureNamesFromExistedDocuments(filter);
+                    return GetFactureNamesFromExistedDocuments(filter,
+                        FactureNameAutocompleteOrigin.LocalIndexAfterFailedRequest);
                 }
                 throw;
             }
@@ -134,9 +183,13 @@
             // decimal.
             var factureNames = await productAutocompleteApi.GetProductAutocompleteItemsBySubstring(filter, 50, IsIncoming);
 
+            // Reached only when the request succeeded, so a failed one leaves the value alone.
+            LastItemsOrigin = FactureNameAutocompleteOrigin.Server;
+
             return factureNames
                 .Select(x => new FactureNameAutocompleteItem
                 {
+                    Origin = FactureNameAutocompleteOrigin.Server,
                     Name = x.Name,
                     Price = (decimal?)x.Price,
                     UnitName = x.Unit,
@@ -146,12 +199,18 @@
                 });
         }
 
-        private IEnumerable<FactureNameAutocompleteItem> GetFactureNamesFromExistedDocuments(string filter)
-        {
-            // Discount, Amount and ProductType are not filled here and keep their defaults.
-            return factureAutocompleteSearchIndexRepository.GetList(filter, IsOutcoming)
+        private IEnumerable<FactureNameAutocompleteItem> GetFactureNamesFromExistedDocuments(string filter,
+            FactureNameAutocompleteOrigin origin)
+        {
+            var localNames = factureAutocompleteSearchIndexRepository.GetList(filter, IsOutcoming);
+            LastItemsOrigin = origin;
+
+            // Discount, Amount and ProductType are not filled here and keep their defaults;
+            // Origin lets the caller see that.
+            return localNames
                 .Select(item => new FactureNameAutocompleteItem
                 {
+                    Origin = origin,
                     Name = item.Name,
                     UnitName = item.UnitName,
                     Price = item.Price
